Adjusting a B/L template currently offers only two ways out: save the layout for this job file, or print it straight to paper. There is no way to see the printed result before it goes to the printer. That result means the layout filled with the file's data, the fill-print and telex-release rules applied, and the page rule for attachments. Every check therefore costs a sheet, often pre-printed B/L stock. The window should let the operator look at exactly what the print button would produce, then go back to adjusting or print.

Today the window has a save button and a print button above the designer control. The print handler saves the current designer layout to a temporary file and loads it into a fresh `ActiveReport`. It deletes the temp file and then walks the Detail section's controls. Fill print hides every `Picture` and anything bound to "CheckNotes". Telex release hides "CheckNotes" and shows the control named "LBLTelexRelease". Finally it runs the copy through `frmRPTFileBL.RunReport` with `Ds`, `Dm` and `isNeedAttachment` and sends the document to the printer. The designer itself shows only the bare layout. It shows neither the data nor the effect of those flags nor the page rule.

So the gap is plain. An operator who moves a text box to fit the B/L form can only find out whether it lands right by printing. With `isFillPrint` set, the pictures are not even part of the output, so what the designer shows differs from what prints in a way the operator cannot see. The comment in the print path also notes that without an attachment a two-page result prints one page. That is a second difference between the designer and the printed output that only shows up on paper.

What I want is a third button, "预览", next to the other two. It shows the same report object that the print button would print, in a viewer window, modally over the designer. The operator closes it and keeps adjusting, or closes it and presses print.

The key requirement is that the preview and the print really are the same thing. If I copied the loop over Detail controls into a new handler, the two would drift apart the first time someone touches one rule and not the other. So I move everything from taking the temp copy up to and including the `RunReport` call into one private method. It returns the run report, and both handlers call it. The print handler then keeps only `rpt.Document.Print()` after getting the report. The preview handler hands `rpt.Document` to a viewer. Keeping the builder as a method rather than a shared field also means each click starts again from the current designer layout. An adjustment made after a preview therefore shows up in the next preview or print without any invalidation logic.

For the viewer I use the ActiveReports viewer control, fully qualified as `DataDynamics.ActiveReports.Viewer.Viewer`. The file already writes `DataDynamics.ActiveReports.Designer` out in full in `InitializeComponent`. A using directive for the Viewer namespace would also clash with the `Viewer` type name under the existing `using DataDynamics.ActiveReports`. The B/L form's own preview probably uses the same control, so the assembly is most likely already referenced by the project, but that still has to be checked. The viewer is docked to fill a plain `Form` created in a `using` block. The form takes this window's caption and client size and is shown with `ShowDialog(this)`. Modal is deliberate. While the preview is open, the designer cannot change underneath it, and the operator returns to exactly where they were.

I considered a lighter alternative: a checkbox that makes the print button show the print dialog instead of printing directly. That lets the operator cancel, but it still shows nothing of the result, so it does not address the problem. Another option is to reuse whatever preview the B/L form opens. That form previews its own chosen template, not the layout being edited here. The only route from this window to that form would be to save first, which is exactly what the operator may not want to do yet.

The button follows the existing pattern. There is a public field next to `UBSave` and `UBPrint`, construction in `InitializeComponent`, and a property block at `Point(172, 8)`, one button width plus the same 7-pixel gap after print at 90. It has size 75 by 23, and its click is wired to the new handler. The field is public like the other two, so tests can drive it with `PerformClick` the same way they drive save and print. I give it `TabIndex` 3 and leave the designer at 2. Renumbering the designer would be a change nobody asked for, and tab order between a button strip and a designer surface matters little. It is added to `Controls` alongside the others.

Error handling copies the existing handlers. The body sits in a try, and the catch reports `"Operator:" + frmMain.operatorID + ex.ToString()` through `WebServicesLayer.ReportException` and rethrows. The builder method itself has no catch. Any failure in saving the temp copy, loading it, or running it surfaces in whichever handler called it and is reported once, exactly as it is today for print.

Some behaviour has to stay put. The print button must still do what it does now, in the same order: temp copy, delete, rules, run, print. Moving the steps into a method preserves that order. The temp file is still deleted immediately after loading, before the report runs, for both paths. The comments that describe that move with the code. Save is untouched, so a preview never writes a template. That matches the existing intent that print options do not end up in a saved template. Load is untouched too. The callers that construct the window and set `templateFileName`, `jobFileID`, `Ds`, `Dm` and the flags need no change.

Two examples. First, a job with `isFillPrint` true and `isTelexRelease` false, whose layout has a logo `Picture` and a text box bound to "CheckNotes" in Detail. Today the operator sees both in the designer. Pressing print hides both on the copy, and the operator only learns that from the sheet. With the new button, the preview shows the copy with both hidden and the data filled in. Printing afterwards produces the same output, because it comes from the same builder. Second, `isTelexRelease` true with `isNeedAttachment` false, where the data would run to two pages. The preview shows "LBLTelexRelease" visible, "CheckNotes" hidden and a single page, the same result the print would send.

One comment needs mending because the new button makes it ambiguous. The note before the `RunReport` call says the report runs with the same page rule as "the preview". Once this window has a preview of its own, that phrase would read as if it pointed here. I rewrite it to say the B/L form's preview, which is what it meant. The file's header comment describes the window as saving or printing, and says Print uses the data fields and the flags. I extend it to name the preview and say that Preview and Print both use them.

A test for this should pin down that preview and print see the same report. Set `isFillPrint`, hide nothing by hand, and click `UBPreview` with the modal form answered. The document handed to the viewer should have been built with the Picture and "CheckNotes" controls invisible. Clicking `UBPreview` should also leave no file under the Templates folder for the job's ID, and no temp file behind. Existing tests that click `UBPrint` after hiding "TXTCheckNotes" in the designer should pass unchanged, because the copy is still taken from the current designer layout at click time.

The edge case worth a thought is pressing preview twice without edits. Each click builds, runs and discards its own report, so nothing accumulates. The only cost is running the report twice, which is acceptable for an interactive check. Disposing the viewer form through `using` keeps repeated previews from leaving windows behind.

@@ -1,9 +1,9 @@
 /*
  * Opens a report layout in the designer so a B/L template can be adjusted, then either saves it
- * under the job file's ID or prints it with the current data. The caller sets templateFileName,
- * jobFileID, Ds, Dm and the three print flags before showing the form. Load reads
- * templateFileName, Save writes a file named after jobFileID, and Print uses the data fields and
- * the flags.
+ * under the job file's ID, previews it with the current data or prints it with the current data.
+ * The caller sets templateFileName, jobFileID, Ds, Dm and the three print flags before showing
+ * the form. Load reads templateFileName, Save writes a file named after jobFileID, and Preview and
+ * Print both use the data fields and the flags.
  */
 using System;
 using System.Data;
@@ -25,6 +25,7 @@
         public Designer designer;
         public Button UBSave;
         public Button UBPrint;
+        public Button UBPreview;
 
         public frmTemplateTmpDesigner()
         {
@@ -36,6 +37,7 @@
             this.designer = new DataDynamics.ActiveReports.Designer();
             this.UBSave = new System.Windows.Forms.Button();
             this.UBPrint = new System.Windows.Forms.Button();
+            this.UBPreview = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // UBSave
@@ -56,6 +58,15 @@
             this.UBPrint.Text = "打印";
             this.UBPrint.Click += new System.EventHandler(this.UBPrint_Click);
             //
+            // UBPreview
+            //
+            this.UBPreview.Location = new System.Drawing.Point(172, 8);
+            this.UBPreview.Name = "UBPreview";
+            this.UBPreview.Size = new System.Drawing.Size(75, 23);
+            this.UBPreview.TabIndex = 3;
+            this.UBPreview.Text = "预览";
+            this.UBPreview.Click += new System.EventHandler(this.UBPreview_Click);
+            //
             // designer
             //
             this.designer.Location = new System.Drawing.Point(0, 40);
@@ -67,6 +78,7 @@
             //
             this.ClientSize = new System.Drawing.Size(600, 500);
             this.Controls.Add(this.designer);
+            this.Controls.Add(this.UBPreview);
             this.Controls.Add(this.UBPrint);
             this.Controls.Add(this.UBSave);
             this.Name = "frmTemplateTmpDesigner";
@@ -113,26 +125,7 @@
         {
             try
             {
-                string tmpFile = Path.GetTempFileName();
-                this.designer.Report.SaveLayout(tmpFile);
-                ActiveReport rpt = new ActiveReport();
-                rpt.LoadLayout(tmpFile);
-                // The temp file is deleted as soon as the copy is loaded, before the report runs.
-                File.Delete(tmpFile);
-                // The same rules as the B/L form's print: fill print hides pictures and check notes,
-                // telex release shows the telex release label and hides check notes.
-                foreach (ARControl arc in rpt.Sections["Detail"].Controls)
-                {
-                    // Controls are matched by type, bound field and name, and only the Detail
-                    // section is changed.
-                    if ((isFillPrint && arc is Picture) || ((isFillPrint || isTelexRelease) && arc.DataField == "CheckNotes"))
-                        arc.Visible = false;
-                    if (isTelexRelease && arc.Name == "LBLTelexRelease")
-                        arc.Visible = true;
-                }
-                // Runs with the same page rule as the preview, so without an attachment a two-page
-                // result prints one page.
-                frmRPTFileBL.RunReport(rpt, Ds, Dm, isNeedAttachment);
+                ActiveReport rpt = BuildPrintReport();
                 rpt.Document.Print();
             }
             catch (Exception ex)
@@ -141,5 +134,57 @@
                 throw ex;
             }
         }
+
+        // Shows the same copy the print button would print, so the result can be checked before
+        // anything goes to the printer. Nothing is saved.
+        private void UBPreview_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ActiveReport rpt = BuildPrintReport();
+                using (Form frm = new Form())
+                {
+                    DataDynamics.ActiveReports.Viewer.Viewer viewer = new DataDynamics.ActiveReports.Viewer.Viewer();
+                    viewer.Dock = DockStyle.Fill;
+                    viewer.Document = rpt.Document;
+                    frm.Controls.Add(viewer);
+                    frm.Text = this.Text;
+                    frm.ClientSize = this.ClientSize;
+                    frm.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        // Builds a copy of the layout as adjusted, applies the print options to it and runs it with
+        // the current data. Preview and print both use it, so they always show the same result.
+        private ActiveReport BuildPrintReport()
+        {
+            string tmpFile = Path.GetTempFileName();
+            this.designer.Report.SaveLayout(tmpFile);
+            ActiveReport rpt = new ActiveReport();
+            rpt.LoadLayout(tmpFile);
+            // The temp file is deleted as soon as the copy is loaded, before the report runs.
+            File.Delete(tmpFile);
+            // The same rules as the B/L form's print: fill print hides pictures and check notes,
+            // telex release shows the telex release label and hides check notes.
+            foreach (ARControl arc in rpt.Sections["Detail"].Controls)
+            {
+                // Controls are matched by type, bound field and name, and only the Detail
+                // section is changed.
+                if ((isFillPrint && arc is Picture) || ((isFillPrint || isTelexRelease) && arc.DataField == "CheckNotes"))
+                    arc.Visible = false;
+                if (isTelexRelease && arc.Name == "LBLTelexRelease")
+                    arc.Visible = true;
+            }
+            // Runs with the same page rule as the B/L form's preview, so without an attachment a
+            // two-page result prints one page.
+            frmRPTFileBL.RunReport(rpt, Ds, Dm, isNeedAttachment);
+            return rpt;
+        }
     }
 }
